Loading the cache index is all-or-nothing. A single malformed special or file element, such as a missing uri, an unknown type name, a bad retrieved date or two headers with the same name, makes the whole load throw, and every good entry is lost with it. Callers that would rather keep what can be read need a way to load the index leniently. Bad entries should be dropped and the caller should learn how many were dropped. The current strict loading must stay exactly as it is for existing callers.

FromStream parses the XML document and then walks the special elements and the file elements. Each element is turned straight into a SpecialResponse or a FileData. The comments in that method already list most of the ways it fails. A missing uri makes new Uri throw. The casts for retrieved and alwaysUpdate throw when those attributes are missing or malformed. ToDictionary throws on duplicate header names under FileData's comparer. Enum.Parse throws on an unknown type. None of this is caught, so one bad element anywhere in the index aborts the whole load, and the caller gets nothing back.

For a cache index this is harsh. The program reads this format from the cache directory and also for a bundled index, which it then turns into concurrent maps. An index with hundreds of good entries and one hand-edited or half-written element is worth more partly loaded than thrown away. The strict behaviour is still right as a default, though, because callers may depend on an exception to decide that the file is corrupt and should be rebuilt. So I want an opt-in mode and not a change to the existing one.

I keep FromStream (Stream) with its exact signature and have it delegate to a new FromStream (Stream, bool skipInvalidEntries) with false. Every existing call, FromStream (s) included, still compiles and still throws as before. I prefer an overload to an optional parameter because the one-argument method then stays as it is for anything already built against it. I also considered a separate method that returns a list of errors. A count on the loaded object is enough for a caller deciding whether to log or rewrite the index, and it keeps the return type the same. That count is a new SkippedEntryCount property with a private setter, which the static method can set on the instance it builds. It stays 0 for a strict load and for an AssetsFile built through the constructors.

Inside each loop I wrap the construction of the entry in a try. The map assignment stays outside it, so that only parsing failures are in scope. On an exception I rethrow with a bare throw unless skipping is on and the exception is one that a malformed element produces. This keeps the original stack trace in strict mode. Otherwise I bump the count and continue. The filter lives in a small static IsInvalidEntry helper that accepts FormatException, ArgumentException and OverflowException. That covers UriFormatException and the XmlConvert failures behind the bool and DateTimeOffset casts, which derive from FormatException. It also covers the ArgumentNullException from a missing attribute, Enum.Parse and ToDictionary. OverflowException covers a numeric type value out of range for the enum. Anything the SpecialResponse or FileData constructors raise for bad arguments is probably an ArgumentException too, so those are covered as well. I avoid exception filters with when, because the file's style looks like it targets an older compiler, and rethrowing keeps it plain.

Some failures stay outside the skipping on purpose. XDocument.Load raising XmlException for broken XML is not a per-entry problem and still propagates in both modes. So does a missing root. Those mean the file as a whole is unreadable. Duplicate request or response uris are not errors in either mode: the indexer assignment still lets a later element replace an earlier one, as the existing comment says.

Take an index with two special elements, where the second has type="Moved". Today Enum.Parse throws ArgumentException and FromStream fails. After the change, FromStream (s) fails the same way. FromStream (s, true) returns an AssetsFile holding the first special in RequestResponseMap and SkippedEntryCount equal to 1. A second example is a file element with retrieved="yesterday" next to a valid one. Strict loading throws FormatException from the cast. Lenient loading keeps the valid file in ResponseFileMap and reports a count of 1. A file element with two Content-Type headers is skipped the same way, through ToDictionary's ArgumentException.

Comments need mending. The file header says FromStream rebuilds both maps, and should now mention the lenient mode. The inline comments about throwing should say that in lenient mode those throws make the element count as skipped. WriteToStream needs no change. Skipped entries are simply absent from the maps, so writing the index back produces a clean file without them. That is probably what a caller repairing the index wants.

Tests should pin down several things. Strict loading of a malformed element still throws the same exception type. Lenient loading of the same input keeps every valid special and file and reports the exact skip count. A fully valid file gives a count of 0 in both modes. Broken XML still throws XmlException even with skipping on. A lenient load followed by WriteToStream and a strict FromStream should round-trip without errors.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cache index as two maps keyed by uri: special responses (redirects, unreachable) by
- * request uri, and cached files by response uri. FromStream rebuilds both maps from the XML, and
- * WriteToStream writes them back in the same element and attribute shape.
+ * request uri, and cached files by response uri. FromStream rebuilds both maps from the XML, either
+ * strictly (any malformed element throws) or leniently (malformed elements are skipped and counted),
+ * and WriteToStream writes them back in the same element and attribute shape.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,59 @@
 		public IDictionary<Uri, SpecialResponse> RequestResponseMap { get; private set; }
 		public IDictionary<Uri, IFileData> ResponseFileMap { get; private set; }
 
+		/// <summary>
+		/// Number of special and file elements that a lenient load left out because they could not
+		/// be read. Always 0 after a strict load or for an instance built in code.
+		/// </summary>
+		public int SkippedEntryCount { get; private set; }
+
 		public static AssetsFile FromStream (Stream stream)
+		{
+			return FromStream (stream, false);
+		}
+
+		/// <summary>
+		/// Reads the index. With skipInvalidEntries false, any malformed special or file element makes
+		/// the whole load throw. With it true, such elements are left out and counted in
+		/// SkippedEntryCount so the rest of the index survives. Broken XML throws either way.
+		/// </summary>
+		public static AssetsFile FromStream (Stream stream, bool skipInvalidEntries)
 		{
 			var root = XDocument.Load (stream).Root;
 			var assets = new AssetsFile ();
 			foreach (var e in root.Elements ("special")) {
-				var newUri = (string)e.Attribute ("newUri");
-				var sr = new SpecialResponse (new Uri ((string)e.Attribute ("request")),
-					(SpecialResponseType)Enum.Parse (typeof (SpecialResponseType), (string)e.Attribute ("type")),
-					newUri == null ? null : new Uri (newUri));
+				SpecialResponse sr;
+				try {
+					var newUri = (string)e.Attribute ("newUri");
+					sr = new SpecialResponse (new Uri ((string)e.Attribute ("request")),
+						(SpecialResponseType)Enum.Parse (typeof (SpecialResponseType), (string)e.Attribute ("type")),
+						newUri == null ? null : new Uri (newUri));
+				} catch (Exception ex) {
+					if (!skipInvalidEntries || !IsInvalidEntry (ex))
+						throw;
+					assets.SkippedEntryCount++;
+					continue;
+				}
 				// Assigning through the indexer means a later element with the same request uri
 				// replaces the earlier one instead of throwing.
 				assets.RequestResponseMap [sr.RequestUri] = sr;
 			}
 			foreach (var e in root.Elements ("file")) {
-				// Header names are keyed with FileData's comparer; ToDictionary throws when two
-				// headers have the same name under it.
-				var headers = e.Elements ("header").ToDictionary (h => (string)h.Attribute ("name"), h => (string)h.Attribute ("value"), FileData.HEADER_COMPARER);
-				// A missing uri makes new Uri throw, and the casts for retrieved and alwaysUpdate
-				// throw when those attributes are missing or malformed.
-				var fd = new FileData ((string)e.Attribute ("path"), new Uri ((string)e.Attribute ("uri")), headers,
-					(DateTimeOffset)e.Attribute ("retrieved"), (bool)e.Attribute ("alwaysUpdate"));
+				FileData fd;
+				try {
+					// Header names are keyed with FileData's comparer; ToDictionary throws when two
+					// headers have the same name under it, which a lenient load counts as skipped.
+					var headers = e.Elements ("header").ToDictionary (h => (string)h.Attribute ("name"), h => (string)h.Attribute ("value"), FileData.HEADER_COMPARER);
+					// A missing uri makes new Uri throw, and the casts for retrieved and alwaysUpdate
+					// throw when those attributes are missing or malformed; a lenient load skips the element.
+					fd = new FileData ((string)e.Attribute ("path"), new Uri ((string)e.Attribute ("uri")), headers,
+						(DateTimeOffset)e.Attribute ("retrieved"), (bool)e.Attribute ("alwaysUpdate"));
+				} catch (Exception ex) {
+					if (!skipInvalidEntries || !IsInvalidEntry (ex))
+						throw;
+					assets.SkippedEntryCount++;
+					continue;
+				}
 				assets.ResponseFileMap [fd.ResponseUri] = fd;
 			}
 			return assets;
@@ -81,5 +114,14 @@
 					fd.Headers.Select (h => new XElement ("header", new XAttribute ("name", h.Key), new XAttribute ("value", h.Value ?? string.Empty))))));
 			new XDocument (root).Save (stream);
 		}
+
+		// The exceptions that reading one malformed element raises: a missing attribute
+		// (ArgumentNullException), a bad uri, date or bool (FormatException and UriFormatException),
+		// an unknown type name or duplicate header (ArgumentException), and a numeric type out of
+		// range (OverflowException). Anything else still propagates from a lenient load.
+		static bool IsInvalidEntry (Exception ex)
+		{
+			return ex is FormatException || ex is ArgumentException || ex is OverflowException;
+		}
 	}
 }
